Dragging a letter column does not follow the finger or mouse. The drag distance is measured in screen pixels but applied as a world-space offset, so a few pixels of movement slam the column to its first or last tile. Taps are also judged in pixels, with a tolerance of a tenth of a pixel. Make the column track the pointer one-to-one in the space it slides in. Add a natural quick flick that spins the column on by a few tiles before it settles. Taps, double-taps and the word check on release must keep working as today.

The column slides by moving its own transform, and `offset()` is the column's local y minus its resting height `restY`. Both `offset()` and `tileY(i)` are in world-sized units, matching `spacing`, which defaults to 1.1. The drag code mixes in a different unit. `OnMouseDown` stores `Input.mousePosition.y`, and `OnMouseDrag` takes the difference from that value and adds it straight to `pressOffset`. `Input.mousePosition` is in screen pixels, so the column moves one world unit for every pixel the pointer moves.

Take five tiles laid out by `justDistribute`. Their local heights are -2.2, -1.1, 0, 1.1 and 2.2, so the clamp range in `OnMouseDrag` runs from -2.2 to 2.2. A drag of 40 pixels upward gives dy = 40, which is clamped to 2.2. The tile at -2.2 jumps to the centre row. Any drag longer than about two pixels does the same thing, so the only moves a player can make are "all the way up" or "all the way down". The tap test has the same fault. `TapSlop` is 0.1 and is compared against a pixel difference, so even a one-pixel wobble during a tap counts as a drag.

The root fix is to read the pointer in the same space the column slides in. I will add a small helper that converts `Input.mousePosition` into that space. It sets the screen point's z to the column's own depth from `Camera.main`, calls `ScreenToWorldPoint`, and then maps the result into the parent's space with `InverseTransformPoint` when there is a parent. That parent space is the one `transform.localPosition` lives in, so the column moves exactly as far as the pointer moves over it. Using the column's depth keeps this correct for a perspective camera as well as an orthographic one. If there is no main camera, the helper falls back to the raw pixel value, which is no worse than today.

With that helper, `pressPointerY`, the drag delta and the tap test all work in world units, and `TapSlop` keeps its value of 0.1. In world units that is a sensible tolerance, about a tenth of a tile, instead of a meaningless fraction of a pixel. Its meaning changes, so I will document the unit next to the constant.

Consider the same 40-pixel drag with an orthographic camera where 1000 pixels span 10 units. The drag becomes 0.4 units and the offset becomes 0.4. On release, `centreTile` compares |0.4 + 0| = 0.4 against |0.4 - 1.1| = 0.7. The centre tile wins and the column eases back. That is what a small nudge should do.

Once dragging tracks the pointer, a tumbler with several tiles still needs a lot of dragging to travel far. The usual answer is a flick, which fits this puzzle well. To support it I need the pointer's speed at release. A single frame's delta is noisy, and it is zero if the release lands in the same frame as the last drag. So I will keep a smoothed velocity instead. Each `OnMouseDrag` feeds the new pointer height into a tracker. The tracker works out the instantaneous speed from the time since the last sample and blends it into `pointerVelocity` with a factor of 1 - exp(-dt / 0.05). This makes the smoothing independent of frame rate, unlike a fixed lerp factor. When dt is zero, for example when the press and the first drag fall in the same frame, the tracker does nothing. Unity calls `OnMouseDrag` every frame while the button is held, so a pointer held still decays the velocity toward zero. A slow drag followed by a pause therefore never counts as a flick.

In `OnMouseUp`, the release counts as a flick when the press was a real drag and the smoothed speed is at least 4 units per second. The column then projects where it would coast to, which is the current offset plus velocity times a carry of 0.25 seconds. It clamps that projection to the legal range and settles on the tile nearest to it. Here is an example. At offset 0.4 with a velocity of 8 upward, the projection is 0.4 + 2 = 2.4, which clamps to 2.2. That picks the tile at -2.2 (index 0), and the settle distance is 1.8. Anything that does not qualify as a flick still settles on `centreTile()`, with the double-tap flag as today. A flick always passes `false` for `define`. A flick is never a tap, and the existing `lastTapTime` line already resets on non-taps.

I considered a real inertial simulation: a per-frame velocity decay in `Update` and a snap once the velocity drops. The code already has a single path for ending a move, which is `settle`. That path sets `moving` and `checkWord`, tweens with LeanTween and calls `settled`, which runs `manager.checkWord()`. The tile probably reads `moving` and `checkWord` to ignore input during a move. Projecting a target and reusing `settle` keeps all of that in one place. A second motion path would need its own cancellation in `OnMouseDown`, in `init` and in `distribute`, and it would need to keep those flags honest. LeanTween already gives the easing.

`settle` currently caps the tween time at 0.3 seconds, using min(0.3, 0.08 + distance × 0.12). For a flick across several tiles that cap makes the column snap unnaturally fast. I will give `settle` an optional maximum time that defaults to the same 0.3, now named as a constant. Flicks pass 0.5. The call in `setToLetter` keeps its two-argument form and behaves exactly as before. In the flick example, the time is min(0.5, 0.08 + 0.216) = 0.296, so the cap only matters for longer flicks. A distance of 3.5, for instance, reaches 0.5.

Finding the tile for a projected offset needs the same comparison as `centreTile`, but against an arbitrary offset. I will move the loop into a helper that takes the offset, and `centreTile` will call it with `offset()`. The drag clamp and the flick projection also need the same range, from -tileY(highestTile()) to -tileY(lowestTile()). I will lift that into a clamp helper so the two cannot drift apart. That helper would throw on an empty column, because it indexes `tiles[0]`. It is only reached after `OnMouseDown` has set `pressed`, and `OnMouseDown` returns early when `tiles.Count` is zero, so that case cannot arise.

Several things do not change: the public fields, `init`, `setToLetter`, `justDistribute`, the arrow handling and the `moving`/`checkWord` flags. Callers still set `manager`, `tilePrefab` and the arrow objects the same way. The class summary describes the gesture, so I will extend it to mention that the column follows the pointer in world units and that a flick carries it on. The inline comment about the clamp range moves onto the new clamp helper.

A test should pin down a few behaviours. A drag of a given world distance moves the offset by the same amount. A short, slow drag settles back on the nearest tile. A tap inside 0.1 units, followed by a second tap within 0.4 seconds on a found word, still opens the definition bar. A fast release projects past the centre tile and clamps at the end tile instead of overshooting. A drag that pauses before release is not treated as a flick.

@@ -6,12 +6,23 @@
 /// spacing apart; sliding moves the column object itself up and down, so the tile that sits at
 /// the column's resting height is the one on the centre row (where the manager's check ray runs).
 /// The column receives the mouse (it needs its own collider, not tagged "Tile"): press, drag
-/// vertically, release to settle on the nearest tile and check the centre word.
+/// vertically, release to settle on the nearest tile and check the centre word. The column
+/// follows the pointer in world units, and a quick flick carries it on past the tile under the
+/// pointer before it settles.
 /// </summary>
 public class SafeWordsColumn : MonoBehaviour
 {
     const float DoubleTapTime = 0.4f;
+    /// <summary>World units the pointer may wander and still count as a tap.</summary>
     const float TapSlop = 0.1f;
+    /// <summary>Release speed (world units per second) above which a drag counts as a flick.</summary>
+    const float FlickSpeed = 4f;
+    /// <summary>How many seconds of the release speed a flick carries the column on for.</summary>
+    const float FlickCarry = 0.25f;
+    /// <summary>Time constant (seconds) of the smoothing of the pointer's speed.</summary>
+    const float VelocitySmoothing = 0.05f;
+    const float SettleTime = 0.3f;
+    const float FlickSettleTime = 0.5f;
 
     public List<SafeWordsTile> tiles = new List<SafeWordsTile>();
     public bool moving;
@@ -30,6 +41,7 @@
     bool[] arrowShown = new bool[2];
     bool[] arrowLooped = new bool[2];
     float pressPointerY, pressOffset;
+    float lastPointerY, lastPointerTime, pointerVelocity;
     bool pressed, dragged;
     float lastTapTime = -10f;
 
@@ -206,8 +218,11 @@
         dragged = false;
         moving = true;
         checkWord = false;
-        pressPointerY = Input.mousePosition.y;
+        pressPointerY = pointerY();
         pressOffset = offset();
+        lastPointerY = pressPointerY;
+        lastPointerTime = Time.time;
+        pointerVelocity = 0f;
     }
 
     void OnMouseDrag()
@@ -216,15 +231,28 @@
         {
             return;
         }
-        float dy = Input.mousePosition.y - pressPointerY;
+        float y = pointerY();
+        float dy = y - pressPointerY;
         if (Mathf.Abs(dy) > TapSlop)
         {
             dragged = true;
         }
-        // The column stays within the range that keeps one of its tiles on the centre row.
-        float lowest = -tileY(highestTile());
-        float highest = -tileY(lowestTile());
-        setOffset(Mathf.Clamp(pressOffset + dy, lowest, highest));
+        trackVelocity(y);
+        setOffset(clampOffset(pressOffset + dy));
+    }
+
+    /// <summary>Smoothed speed of the pointer, so a flick is judged on its last moments.</summary>
+    void trackVelocity(float y)
+    {
+        float dt = Time.time - lastPointerTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+        float k = 1f - Mathf.Exp(-dt / VelocitySmoothing);
+        pointerVelocity = Mathf.Lerp(pointerVelocity, (y - lastPointerY) / dt, k);
+        lastPointerY = y;
+        lastPointerTime = Time.time;
     }
 
     void OnMouseUp()
@@ -234,9 +262,17 @@
             return;
         }
         pressed = false;
-        bool tap = !dragged && Mathf.Abs(Input.mousePosition.y - pressPointerY) <= TapSlop;
+        float y = pointerY();
+        trackVelocity(y);
+        bool tap = !dragged && Mathf.Abs(y - pressPointerY) <= TapSlop;
         bool doubleTap = tap && Time.time - lastTapTime <= DoubleTapTime;
         lastTapTime = tap && !doubleTap ? Time.time : -10f;
+        if (dragged && Mathf.Abs(pointerVelocity) >= FlickSpeed)
+        {
+            // A flick: the column settles where the release speed would have carried it.
+            settle(nearestTile(clampOffset(offset() + pointerVelocity * FlickCarry)), false, FlickSettleTime);
+            return;
+        }
         settle(centreTile(), doubleTap);
     }
 
@@ -244,7 +280,7 @@
     /// Slides the column until the tile is on the centre row, then checks the centre word (and,
     /// after a double tap on a found word, opens its definition bar).
     /// </summary>
-    void settle(int index, bool define)
+    void settle(int index, bool define, float maxTime = SettleTime)
     {
         LeanTween.cancel(gameObject);
         moving = true;
@@ -257,7 +293,7 @@
             settled(define);
             return;
         }
-        float time = Mathf.Min(0.3f, 0.08f + distance * 0.12f);
+        float time = Mathf.Min(maxTime, 0.08f + distance * 0.12f);
         LeanTween.moveLocalY(gameObject, restY + target, time).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => settled(define));
     }
 
@@ -275,10 +311,16 @@
     /// <summary>Index of the tile nearest the centre row.</summary>
     int centreTile()
     {
+        return nearestTile(offset());
+    }
+
+    /// <summary>Index of the tile that would be nearest the centre row at the given offset.</summary>
+    int nearestTile(float o)
+    {
         int best = 0;
         for (int i = 1; i < tiles.Count; i++)
         {
-            if (Mathf.Abs(offset() + tileY(i)) < Mathf.Abs(offset() + tileY(best)))
+            if (Mathf.Abs(o + tileY(i)) < Mathf.Abs(o + tileY(best)))
             {
                 best = i;
             }
@@ -326,6 +368,29 @@
     void setOffset(float o)
     {
         transform.localPosition = transform.localPosition.MoveYTo(restY + o);
+    }
+
+    /// <summary>Keeps an offset within the range that leaves one of the tiles on the centre row.</summary>
+    float clampOffset(float o)
+    {
+        return Mathf.Clamp(o, -tileY(highestTile()), -tileY(lowestTile()));
+    }
+
+    /// <summary>
+    /// The pointer's height in the space the column slides in (its parent's), so a drag moves the
+    /// column exactly as far as the pointer moves over it.
+    /// </summary>
+    float pointerY()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return Input.mousePosition.y;
+        }
+        Vector3 screen = Input.mousePosition;
+        screen.z = cam.WorldToScreenPoint(transform.position).z;
+        Vector3 world = cam.ScreenToWorldPoint(screen);
+        return transform.parent != null ? transform.parent.InverseTransformPoint(world).y : world.y;
     }
 
     GameObject triangle(int which)
